A SageIntTable can change without its owner noticing. Set and Remove alter it silently, and Get does too, because asking for an unknown name stores the default. Code that wants to save or refresh only when something is different has to compare values itself.

Please add a public Changed event that tells listeners which name was affected, along with its previous and new value, and lets them tell an addition, a replacement and a removal apart. Writing the value already held should stay quiet. Listeners must not become part of saved data or pass to clones, and existing calls must keep working as they do today.

The table keeps names and ints in two aligned lists, and every alteration goes through a method that says little about what it did. Set returns nothing, so a caller cannot tell whether it added a name, replaced a number or wrote the number that was already there. Remove does return true for a name it took out, but only to the code that made that call. Anyone else holding the same table learns nothing.

The awkward case is Get. Its comment states that a missing name is added with the default before reading, so Get("n", 3) on an empty table stores n=3. A call that looks like a read therefore grows the data that gets serialized. That behaviour has to stay, since callers may depend on it, but it should at least be observable.

This matters because the table is shared. SageConfigDictionary holds one in m_oInts and exposes the type through its Ints property, so whoever obtains the table can write to it without going through the dictionary. An owner that wants to mark an asset as modified, or an editor panel that wants to redraw, probably has to poll or compare copies today.

I considered a simple dirty flag. It costs less code, but somebody has to reset it, and two interested parties would reset it under each other. It also says nothing about which name moved. An event serves any number of listeners and can carry the detail, so I prefer that.

An event carrying only the name is tempting, but it sets a trap: a listener told that "n" was removed would naturally call Get to look at it, and Get would store the name again. So the handler receives the name plus two nullable ints. A null old value means the name was just added, a null new value means it was just removed, and two real numbers mean a replacement. A default such as 0 or -1 could not serve as the marker, because every int is a legitimate stored value. A small named delegate keeps the parameter names readable at the subscription site, which a bare generic Action would not.

Take Set("n", 5) on an empty table, followed by Set("n", 5) and Set("n", 8). Under the present lines the lists end up holding n=8 and nobody is told anything. Under the new lines the first call reports "n", null, 5; the second writes 5 over 5 and reports nothing; the third reports "n", 5, 8. The stored result is the same in both versions. If Remove("n") follows, it still returns true, and listeners get "n", 8, null. Get("n", 3) on an empty table reports "n", null, 3, because Get stores the default through Set, so it needs no notification of its own, only an accurate comment.

Order matters inside the two mutators. The notification comes after both lists are updated, so a listener that reads the table sees the finished state and never a name without its value. In Remove, the old number has to be picked up before Values.RemoveAt discards it. I read it after Names.RemoveAt rather than before, so that if Values were ever shorter than Names, the call would still fail at the same stage as now, with the name already gone and the same out-of-range exception. In Set, reading the old number through the index fails just as writing through it would.

Serialization needs care, because the class is marked Serializable. Unity does not save delegates, but a general .NET serializer would try to follow the event's backing field into whatever objects are subscribed. Marking that field NonSerialized keeps the saved content to the two lists. The consequence is that listeners must be attached again after loading, and that filling the lists during a load raises nothing. Both belong in the comment, since they are easy to trip over.

Clone begins with a new SageIntTable, so the copy has no listeners, and that is what I want: a change to a copy should not look like a change to the source. SageConfigDictionary clones its table with m_oInts.Clone(), so an owner that listens has to subscribe to the copy separately. I only spell this out in the comment there. With no subscriber, the helper that raises the event does nothing, so existing callers of Set, Remove and Get keep their signatures and results.

Tests should pin down the three shapes of notification, silence when an equal value is written, silence when Remove is asked for an unknown name, and exactly one notification when Get stores a default, with none on a second Get of that name. One more should read the table from inside a listener to confirm that it already holds the new state, and another should change a clone and check that listeners on the source hear nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializable name-to-int store kept as two index-aligned lists. Set adds a pair for a new name
  * or replaces the value in place; Remove takes out the same position in both lists and reports
- * whether the name existed. Each lookup scans the list linearly.
+ * whether the name existed. Each lookup scans the list linearly. The Changed event reports every
+ * entry that is added, replaced by a different value or removed through these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
         [SerializeField]
         protected List<int> Values = new List<int>();
 
+        // oldValue is null when the name has just been added, newValue is null when it has just
+        // been removed. Both are set when the value of an existing name was replaced.
+        public delegate void ChangeHandler(string name, int? oldValue, int? newValue);
+
+        // Raised after both lists have been updated. Writing the value a name already holds raises
+        // nothing, and neither does filling the lists while the table is being loaded.
+        // Listeners are not saved with the table, so they must be attached again after loading.
+        // A listener should not call Get for a name that was just removed: that stores it again.
+        [field: NonSerialized]
+        public event ChangeHandler Changed;
+
 
 
         public int Get(string name, int defaultValue)
         {
             // A missing name is added with the default before reading, so Get("n", 3) on an empty
-            // table stores n=3 and returns 3.
+            // table stores n=3 and returns 3. Listeners of Changed are told about the added name,
+            // because it goes through Set.
             if (!Names.Contains(name))
                 Set(name, defaultValue);
 
@@ -50,11 +63,19 @@
             {
                 Names.Add(name);
                 Values.Add(value);
+
+                RaiseChanged(name, null, value);
             }
             else
             {
                 int index = Names.IndexOf(name);
+                int oldValue = Values[index];
+
                 Values[index] = value;
+
+                // Storing the same number again is not a change.
+                if (oldValue != value)
+                    RaiseChanged(name, oldValue, value);
             }
         }
 
@@ -65,7 +86,12 @@
                 int index = Names.IndexOf(name);
 
                 Names.RemoveAt(index);
+
+                // Read the value before it is gone, listeners get it as the old value.
+                int oldValue = Values[index];
                 Values.RemoveAt(index);
+
+                RaiseChanged(name, oldValue, null);
 
                 return true;
             }
@@ -73,7 +99,16 @@
             return false;
         }
 
-        // Deep copy
+        private void RaiseChanged(string name, int? oldValue, int? newValue)
+        {
+            ChangeHandler handler = Changed;
+
+            if (handler != null)
+                handler(name, oldValue, newValue);
+        }
+
+        // Deep copy of the names and values. Listeners of Changed stay with this table, the clone
+        // starts without any.
         public SageIntTable Clone()
         {
             SageIntTable clone = new SageIntTable();
